The team suspension offer view carries a link to the earlier offer in the same negotiation. Yet it gives no way to see what actually changed between the two. Any screen that wants to show a counter-offer as "salary up by so much" or "contract one year longer" has to dig into the earlier offer and do the sums itself, and each screen may treat a missing signing bonus differently.

The view should report, for each money and year term, how this offer differs from the previous one. It should also say whether anything changed at all. When there is no previous offer, it should report no difference rather than invent one.

Today DisplayTeamSuspensionOffer passes the current offer's terms straight through to Obj: Salary, SigningBonus, Sponsorship, YearStart and YearEnd. It also exposes Previous, a SuspensionOffer that is null when there is none, and PreviousOffer(), which returns it through IOffer. The earlier offer is reachable, but the view never relates the two. Because Previous has the same type as Obj, its Salary, SigningBonus, Sponsorship, YearStart and YearEnd are all there to compare. The comparison simply is not offered.

I want this on the view itself and not in each screen. The view is what team and company listings build for every active offer, through new DisplayTeamSuspensionOffer(item.Id). It is the one place every consumer already goes through. If the comparison lives in the UI, every caller needs to know that Previous can be null and that SigningBonus is nullable. Those are easy details to get wrong in different ways.

I plan read-only change properties next to the terms they describe. SalaryChange, SigningBonusChange and SponsorshipChange go after Sponsorship, and YearStartChange and YearEndChange go after YearEnd. Each is an int? that is null when Previous is null and otherwise equals this offer's value minus the previous one. Null is the honest answer when there is nothing to compare against. Returning 0 would claim the terms are unchanged, and returning the full value would read as a raise from nothing. Like the existing pass-throughs, these are computed on every read. After someone sets Salary or replaces Previous through the writable properties, the next read reflects it, which matches how the rest of the view behaves.

The signing bonus is the awkward case, because both sides are int?. I treat a missing bonus as 0 on either side. A previous offer with no bonus and a new one with 200000 then shows a change of 200000, and dropping a bonus of 150000 shows −150000. The catch is that null and 0 count as the same, so a bonus going from null to 0 is not a change. I think that is right for money, and I will say so in the doc comment so nobody expects it to tell "no bonus" apart from "zero bonus".

Next to Previous I add HasPrevious, a plain bool wrapper over Previous != null. Callers can then branch without touching the SuspensionOffer type. After PreviousOffer() I add TermsChanged(). It returns false when there is no previous offer. Otherwise it returns true if any of the five differences is non-zero. I make it a method rather than a property so it sits beside PreviousOffer() and Offer(), which already use the method form for relating this offer to others. Inside it, comparisons like SalaryChange != 0 are safe after the early return, because the change properties are non-null once Previous is known to be set.

I leave CanBeSigned, StartDate, Bonuses and the dates alone. Bonuses is a list of ContractBonus, and comparing lists of bonus conditions is a different and larger question than the headline terms. Status, Progress and the decision dates describe the negotiation state, not the offer's terms. I also keep Id, Obj and the two constructors unchanged. The existing lookup still searches TeamSuspensionOffers and can leave Obj null. Nothing here adds a new way to fail beyond what every other getter already does with a null Obj.

For an example, take an offer with Salary 500000, SigningBonus null, Sponsorship 100000 and years 2024 to 2025. Its Previous has Salary 450000, SigningBonus 50000, Sponsorship 100000 and years 2024 to 2024. Today the view reports only the current values. After the change it reports SalaryChange 50000, SigningBonusChange −50000, SponsorshipChange 0, YearStartChange 0, YearEndChange 1, HasPrevious true and TermsChanged() true. For a first offer with Previous null, every change property is null, HasPrevious is false and TermsChanged() is false. Reading Salary and the other existing members gives exactly what it gives now.

A test should cover three cases. The first is an offer with no previous, where all changes are null and nothing reports as changed. The second is an offer identical to its previous, where all changes are 0 and TermsChanged() is false. The third moves one term at a time, checking both the sign of each difference and the null-as-zero handling of SigningBonus in both directions. One more case should set Salary through the view after construction and check that SalaryChange follows it. That pins down that the values are derived on read and not captured once.

@@ -24,8 +24,26 @@
         public int Salary { get => Obj.Salary; set => Obj.Salary = value; }
         public int? SigningBonus { get => Obj.SigningBonus; set => Obj.SigningBonus = value; }
         public int Sponsorship => Obj.Sponsorship;
+        /// <summary>
+        /// Salary of this offer minus that of the previous offer; null when there is no previous offer.
+        /// </summary>
+        public int? SalaryChange => Previous == null ? (int?)null : Salary - Previous.Salary;
+        /// <summary>
+        /// Signing bonus of this offer minus that of the previous offer, a missing bonus counting as 0
+        /// on either side; null when there is no previous offer.
+        /// </summary>
+        public int? SigningBonusChange => Previous == null ? (int?)null : (SigningBonus ?? 0) - (Previous.SigningBonus ?? 0);
+        /// <summary>
+        /// Sponsorship of this offer minus that of the previous offer; null when there is no previous offer.
+        /// </summary>
+        public int? SponsorshipChange => Previous == null ? (int?)null : Sponsorship - Previous.Sponsorship;
         public int YearStart => Obj.YearStart;
         public int YearEnd => Obj.YearEnd;
+        /// <summary>
+        /// Shift of the first and last contract year against the previous offer; null when there is none.
+        /// </summary>
+        public int? YearStartChange => Previous == null ? (int?)null : YearStart - Previous.YearStart;
+        public int? YearEndChange => Previous == null ? (int?)null : YearEnd - Previous.YearEnd;
         public bool CanBeSigned { get => Obj.CanBeSigned; set => Obj.CanBeSigned = value; }
         public Date StartDate { get => Obj.StartDate; set => Obj.StartDate = value; }
         public List<ContractBonus> Bonuses => Obj.Bonuses;
@@ -39,11 +57,31 @@
         public double Progress { get => Obj.Progress; set => Obj.Progress = value; }
         public SuspensionOffer Previous { get => Obj.Previous; set => Obj.Previous = value; }
         /// <summary>
+        /// True when this offer follows an earlier one in the same negotiation.
+        /// </summary>
+        public bool HasPrevious => Previous != null;
+        /// <summary>
         /// Returns the earlier offer through the IOffer interface; null when there is none.
         /// </summary>
         public IOffer PreviousOffer()
         {
             return Previous;
+        }
+        /// <summary>
+        /// True when there is a previous offer and salary, signing bonus, sponsorship or contract years
+        /// differ from it; false when there is no previous offer.
+        /// </summary>
+        public bool TermsChanged()
+        {
+            if (Previous == null)
+            {
+                return false;
+            }
+            return SalaryChange != 0
+                || SigningBonusChange != 0
+                || SponsorshipChange != 0
+                || YearStartChange != 0
+                || YearEndChange != 0;
         }
         public IOffer Offer()
         {
